When the player's turn passes while their finger is still over the evolution-target panel, the evolution step closes as if the player had confirmed. It starts the evolution check and leaves the turn-end button alone, though it is no longer their turn. An end forced by the turn passing must never confirm an evolution. It should close like any other forced end, with no follow-up step and the turn-end button hidden. Please rework how the step picks its ending so that the order of precedence is explicit. Normal confirms, normal cancels and the end effects must stay as they are.

The step keeps two pieces of state that matter when it closes. One is isForceEnd, which Update sets from !_battlePlayer.IsSelfTurn at the start of every frame and which an open quit dialog can also raise. The other is _lastTouchedObject, which Update fills from OldTouchControl.FindTouchPositionObject with whatever panel object lies under the touch. End reads both and chooses between confirming, cancelling and closing by force.

The trouble is the order in which End reads them. Its first test is whether _lastTouchedObject is non-null, and isForceEnd is consulted only in the else-if that follows. So a touched panel beats a forced end. The comment above the branches says that a forced end takes the third branch and hides the button, but that holds only when nothing is under the finger.

The two conditions can be true together. The first statement of Update raises isForceEnd once the turn is gone, yet the method can still go on to the touch lookup, because the turn is not what stops it there. In practice the view probably becomes untouchable around the time the turn changes, which would keep the window short. I do not want the rule against evolving out of turn to rest on that timing.

Take a concrete frame: IsSelfTurn is false, no quit dialog is open, the view still accepts touches and the finger is over the panel. Update leaves isForceEnd true and _lastTouchedObject set to the panel's object. Under the present lines End enters the first branch, collects the select-type skills and makes nextProcess a CheckEvolutionCardProcessor. HideBtn is never called. With the forced end asked first, the same frame leaves nextProcess null and hides the turn-end button.

Now an ordinary frame: IsSelfTurn is true, no dialog is open and the finger lifts away from the panel. isForceEnd is false and _lastTouchedObject is null. Today that reaches the second branch, which calls ShowBtn with CanPlayerEndTurnImmediately and leaves nextProcess null. Afterwards it is a cancel that makes the same call with the same argument. A release over the panel on the player's own turn still confirms and passes the same arguments to CheckEvolutionCardProcessor.

The smallest fix would be to add a !isForceEnd condition to the first test. That would work, but the precedence would still be hidden in the order of three long branches, and that layout is what let the comment and the behaviour drift apart. Each branch also repeats the same OnEnd registration, so a reader has to compare three copies to learn that they are identical. I would rather split the choice from its consequences.

So the choice becomes a small private enum, EndOutcome, with Confirm, Cancel and Forced, and one method, DecideOutcome, that returns it. That method checks isForceEnd first and looks at the touched object only afterwards. The rule then sits in one short place, and the rest of End acts on a named result and no longer reasons about raw fields.

Another option is to clear _lastTouchedObject in Update as soon as the turn has passed. It would give the right result, but it spreads the decision over two methods and makes End depend on Update having tidied up. It also tempts me to return early, which would skip setting IsPassingUpdate on those frames. Leaving Update's statements alone and correcting only its comments is the safer path.

OnEnd needs some care, because listeners probably tie other clean-up to it. Every branch today registers its results with RegisterImmediateVfx exactly once, and it does so before any button call and before the skills are collected. I keep one registration, placed after the outcome is decided and ahead of everything else. That preserves both the count and the order for every ending.

The turn-end button gets its own method, UpdateTurnEndButton, with a case for Cancel and one for Forced. Confirm has no case on purpose: the present first branch does not touch the button, and that should remain so while the evolution is under way. Building the follow-up goes into CreateConfirmProcessor, which runs only for Confirm, so a forced end no longer collects skills that it will not use.

The quit dialog deserves a word, since it also forces an end. It keeps its current result of no next processor and a hidden button, even though the turn may still belong to the player at that moment. One could argue for showing the button again there, but that is a separate question about how the dialog and the battle view cooperate. It has to be checked against the rest of the battle flow before anyone changes it.

Nothing changes in the constructor or the public methods, so EvolutionTouchProcessor, which creates this step, needs no adjustment. What a caller can notice is limited to the combination described above: it gets a null next processor where it used to get an evolution check. Null is already what a cancel hands back, so whoever consumes the result must already cope with it.

A few comments have to move with the behaviour. The header should say that a forced end wins over a touch on the panel. The remark in Update about when a forced end sticks should mention its rank, and the touch lookup should warn that an object found there is not yet a confirm. The example in End needs rewriting too, because it speaks of a second and a third branch that will no longer exist.

A test should pin down the four combinations of isForceEnd and a touched panel. Forced must give a null next processor and one HideBtn call whether or not the panel is touched. Not forced must give the evolution check with no button call when the panel is touched, and one ShowBtn call with no next processor when it is not. Each case should also assert that OnEnd is raised exactly once with the target card, since merging the three registrations is the part of this rework most likely to go wrong unnoticed.

@@ -2,8 +2,9 @@
  * Waits for the player to release a touch, then decides whether that release confirms an
  * evolution. Each Update records whether the touch is over the evolution-target panel's collider,
  * the only entry in _targetObjects. Update also forces an end when it is no longer the player's
- * turn or a quit dialog is open. End picks one of three outcomes from that state. Every outcome
- * raises OnEnd, fades the background shader colour and hides the no-target alert.
+ * turn or a quit dialog is open. End settles on one of three outcomes from that state, and a
+ * forced end always wins over a touch on the panel. Every outcome raises OnEnd, fades the
+ * background shader colour and hides the no-target alert.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,19 @@
 {
 	public class EvolutionDecideTouchProcessor : ITouchProcessor
 	{
+		/// <summary>
+		/// The ways this step can close. DecideOutcome picks one for each End.
+		/// </summary>
+		private enum EndOutcome
+		{
+			/// <summary>Released over the evolution-target panel on the player's own turn.</summary>
+			Confirm,
+			/// <summary>Released without confirming, still on the player's own turn.</summary>
+			Cancel,
+			/// <summary>Closed by the turn passing or a quit dialog, whatever the touch is over.</summary>
+			Forced
+		}
+		
 		private BattleMgrBase _battleMgr;
 		private readonly BattlePlayer _battlePlayer;
 		private readonly BattleCardBase _targetCard;
@@ -69,7 +83,8 @@
 		public VfxBase Update(float dt, Camera camera)
 		{
 			// Recomputed every frame, so a forced end only sticks if the turn has passed or a quit
-			// dialog is open at the moment CheckIsEnd is asked.
+			// dialog is open at the moment CheckIsEnd is asked. DecideOutcome ranks it above the
+			// touched object.
 			isForceEnd = !_battlePlayer.IsSelfTurn;
 			bool isQuitDialog = UIManager.GetInstance().IsQuitDialog();
 			
@@ -80,6 +95,8 @@
 				return NullVfx.GetInstance();
 			}
 			
+			// A touchable view with no quit dialog gets here even after the turn has passed, so an
+			// object found here does not mean a confirm by itself.
 			_lastTouchedObject = OldTouchControl.FindTouchPositionObject(_targetObjects, camera);
 			IsPassingUpdate = true;
 			return NullVfx.GetInstance();
@@ -92,39 +109,19 @@
 			
 			_shaderColor.ChangeGlobalShaderColorFadeOut();
 			
-			ITouchProcessor nextProcess = null;
-			// Example: the finger lifts over the panel on the player's own turn, so this branch
-			// builds the next processor from the card's select-type skills. A release elsewhere on
-			// the player's turn takes the second branch and shows the turn-end button again. A
-			// forced end takes the third branch and hides the button.
-			if (_lastTouchedObject != null)
-			{
-				// These OnEnd effects go to the manager's immediate queue, not into the returned
-				// effect, so they do not wait for seqVfx.
-				_battleMgr.VfxMgr.RegisterImmediateVfx(
-					OnEnd.GetAllFuncVfxResults(_targetCard)
-				);
+			EndOutcome outcome = DecideOutcome();
+			
+			// These OnEnd effects are raised once, whatever the outcome. They go to the manager's
+			// immediate queue, not into the returned effect, so they do not wait for seqVfx.
+			_battleMgr.VfxMgr.RegisterImmediateVfx(
+				OnEnd.GetAllFuncVfxResults(_targetCard)
+			);
 				
-				var availableSkills = OperateMgr.GetSelectTypeSkill(_targetCard, true).ToList();
-				nextProcess = new CheckEvolutionCardProcessor(
-					_battleMgr, _targetCard, _inputMgr, availableSkills,
-					_getSkillTargetSelectTouchProcessorFunc, null, OnAfterEvolveDragSelect);
-			}
-			else if (!this.isForceEnd)
-			{
-				_battleMgr.VfxMgr.RegisterImmediateVfx(
-					OnEnd.GetAllFuncVfxResults(_targetCard)
-				);
-				_battleMgr.BattlePlayer.PlayerBattleView.TurnEndButtonUI.ShowBtn(
-					_battleMgr.BattlePlayer.PlayerBattleView.CanPlayerEndTurnImmediately);
-			}
-			else
-			{
-				_battleMgr.VfxMgr.RegisterImmediateVfx(
-					OnEnd.GetAllFuncVfxResults(_targetCard)
-				);
-				_battleMgr.BattlePlayer.PlayerBattleView.TurnEndButtonUI.HideBtn();
-			}
+			// Example: the finger lifts over the panel on the player's own turn, so the outcome is
+			// Confirm and the next processor is built. A release elsewhere on that turn is a Cancel.
+			// Once the turn has passed, the outcome is Forced even with the finger over the panel.
+			UpdateTurnEndButton(outcome);
+			ITouchProcessor nextProcess = outcome == EndOutcome.Confirm ? CreateConfirmProcessor() : null;
 			
 			seqVfx.Register(InstantVfx.Create(
 				() =>
@@ -150,6 +147,49 @@
 				), nextProcess);
 		}
 		
+		/// <summary>
+		/// Settles how this step closes. The forced end is asked first: once the turn has passed
+		/// or a quit dialog is open, a touch over the panel must not start an evolution.
+		/// </summary>
+		private EndOutcome DecideOutcome()
+		{
+			if (isForceEnd)
+			{
+				return EndOutcome.Forced;
+			}
+			
+			return _lastTouchedObject != null ? EndOutcome.Confirm : EndOutcome.Cancel;
+		}
+		
+		/// <summary>
+		/// Builds the step that follows a confirm, from the card's select-type skills.
+		/// </summary>
+		private ITouchProcessor CreateConfirmProcessor()
+		{
+			var availableSkills = OperateMgr.GetSelectTypeSkill(_targetCard, true).ToList();
+			return new CheckEvolutionCardProcessor(
+				_battleMgr, _targetCard, _inputMgr, availableSkills,
+				_getSkillTargetSelectTouchProcessorFunc, null, OnAfterEvolveDragSelect);
+		}
+		
+		/// <summary>
+		/// Shows the turn-end button after a cancel and hides it after a forced end. A confirm
+		/// leaves the button as it is, because the evolution is still under way.
+		/// </summary>
+		private void UpdateTurnEndButton(EndOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case EndOutcome.Cancel:
+					_battleMgr.BattlePlayer.PlayerBattleView.TurnEndButtonUI.ShowBtn(
+						_battleMgr.BattlePlayer.PlayerBattleView.CanPlayerEndTurnImmediately);
+					break;
+				case EndOutcome.Forced:
+					_battleMgr.BattlePlayer.PlayerBattleView.TurnEndButtonUI.HideBtn();
+					break;
+			}
+		}
+		
 		public bool CheckIsEnd()
 		{
 			// Ends on a release after at least one touchable Update, or on a forced end regardless
